Clicking the empty part of a markup or comment list does nothing to the selection. Once a row is selected, there is no quick mouse gesture to get back to "nothing selected", which most list users expect from a click on blank space. Let the code that sets up a list choose whether such a click deselects everything, either for the left button only or for the left and right buttons. A click with Ctrl or Shift held must leave the selection alone. Lists that do not ask for this must behave exactly as they do today.

The list intercepts mouse messages in its window procedure. For a button message it takes x and y out of lpm, asks GetItemAt which row is there, and returns at once when the answer is null. The base procedure is never called in that case, so the native control does not learn that the press happened. The comment above the test states the intent: presses, releases and double-clicks over empty space are dropped, and a click on blank area never changes the selection.

That rule is sound as a default, because the inline comment says items must not become selectable through empty space. Its side effect is that the usual way of deselecting is gone too. A native list view normally drops its selection when blank space is clicked, but here that native handling is cut off before it starts. Nothing takes its place, since the branch consists of a bare return.

Take an lpm of 0x00320064. The low word gives x = 100 and the high word gives y = 50. Suppose three rows are selected and the last row ends above y = 50. GetItemAt returns null, the method returns, and all three rows remain selected. A press somewhere else in the blank area gives the same result, so the user has to find another way out.

The simplest idea is to let the press through to base.WndProc when the item is null. I decide against it. It would hand all of the native blank-area handling back to the control, probably including rubber-band selection and the tracking that goes with a held button, and that is the very thing the early return exists to stop. It would also change every list, including those whose owners depend on the present behaviour.

So the press stays swallowed and the list clears the selection itself when it has been told to. That keeps the guarantee that empty space cannot select anything, and adds one narrow outcome to it. The early return remains the last step of the null branch in every mode, so base.WndProc still sees none of these messages.

A plain boolean would cover the left button, but the right button deserves its own decision. A right press that just misses a row may be an attempt to open the item menu on the current selection, and losing a multi-row selection at that moment is annoying. Other screens may want both buttons to act alike. I therefore use a nested enumeration, BlankAreaPressAction, with Ignore, ClearOnLeft and ClearOnLeftOrRight, and expose it through a property called BlankAreaPress. Nesting it keeps the new type name out of the wider namespace.

The default has to be Ignore. The program already wires a markup list and a comment list with their menus and column handlers, and none of that setup mentions blank space, so it must keep getting what it gets now. With Ignore, the helper finds that nothing is to be cleared and returns, after which the window procedure returns as before. The 0x00320064 example still ends with three rows selected.

With ClearOnLeft and no modifier key down, the same left press reaches SelectedItems.Clear and ends with no rows selected. A right press at that position under ClearOnLeft leaves all three rows alone, while under ClearOnLeftOrRight it clears them. A press at a point where GetItemAt does return a row never enters the new branch in any mode, and goes on to base.WndProc as it does today.

Only the down messages may act. A full click also produces a release, and a double-click adds another message, and all of them pass through the same null test. If the release cleared as well, a press that begins on a row and ends over blank space would wipe out the selection it had just made. I therefore test for WM_LBUTTONDOWN and WM_RBUTTONDOWN inside the null branch and let everything else fall to the return. The middle button has no usual meaning for selection, so it stays ignored.

Ctrl and Shift need care. Someone building a multi-row selection holds one of them and clicks several rows in turn, and a single near miss should not throw that work away. The helper checks ModifierKeys and leaves the selection alone if either key is down. With three rows selected, ClearOnLeft set and Ctrl held, the press at x = 100, y = 50 still leaves three rows selected.

Clearing through SelectedItems goes by way of the control's own selection state, so listeners to selection changes should hear about it as they do for any other deselection. With several rows selected they probably hear once per row, so a handler that does heavy work should be checked before a screen turns this on. It is also worth checking a press that comes while a cell is being edited in place, because the selection can now change without the base procedure seeing the mouse. The press does not move keyboard focus either, and I leave that as it is.

Blank here means whatever GetItemAt answers with null, not only the area below the last row. Depending on how the list is set up, a press to the right of the row's text may count as blank too. The present code already treats such a press as empty space, and using a second definition for clearing would leave spots where a press is swallowed for one purpose and not for the other. I keep the single test.

Because the list is a control placed on a form, a new public property can be picked up by the forms designer. A DefaultValue attribute keeps it from writing the property out while it still holds Ignore. The setter rejects undefined numbers with InvalidEnumArgumentException, the exception Windows Forms itself uses for bad enumeration values. Otherwise a cast such as (BlankAreaPressAction) 7 would silently act like Ignore. Both types come from System.ComponentModel, hence the extra using line. The comment claiming that a blank click never changes the selection has to be corrected as well.

A test should pin the default first: select rows, send a left press to blank space, and expect the selection unchanged. Then it should cover each clearing mode with both buttons, and confirm that a release, a double-click or a middle press over blank space alone clears nothing. A press with Ctrl and one with Shift should keep the selection, a press on a row should act as before, and assigning an undefined value should throw while leaving the previous setting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -15,6 +16,21 @@
         /// </summary>
         private static ListViewCustomColumns s_this;
 
+        /// <summary>
+        /// What a mouse press over the empty part of the list does to the selection.
+        /// </summary>
+        public enum BlankAreaPressAction
+            {
+            /// <summary>The press is dropped and the selection stays as it is.</summary>
+            Ignore,
+            /// <summary>A left press deselects all items. A right press is dropped.</summary>
+            ClearOnLeft,
+            /// <summary>A left or a right press deselects all items.</summary>
+            ClearOnLeftOrRight
+            }
+
+        private BlankAreaPressAction m_blankAreaPress = BlankAreaPressAction.Ignore;
+
         ColumnListType m_colListType;
 
         private MarkupManagerCoreControl m_parentForm;
@@ -76,6 +92,24 @@
             {
             get { return m_viewAll; }
             set { m_viewAll = value; }
+            }
+
+        //=======================================================================================
+        //! What a press over the empty part of the list does to the selection.
+        //! The default is to ignore it. A press with Ctrl or Shift held never clears the selection.
+        // @bsimethod
+        //=======================================================================================
+        [DefaultValue (BlankAreaPressAction.Ignore)]
+        public BlankAreaPressAction BlankAreaPress
+            {
+            get { return m_blankAreaPress; }
+            set
+                {
+                if (!Enum.IsDefined (typeof (BlankAreaPressAction), value))
+                    throw new InvalidEnumArgumentException ("value", (int) value, typeof (BlankAreaPressAction));
+
+                m_blankAreaPress = value;
+                }
             }
 
         //=======================================================================================
@@ -137,7 +171,8 @@
                 this.ContextMenuStrip = m_contextMenuStrip;
                 }
             // Mouse presses, releases and double-clicks over empty space are dropped before the
-            // native control sees them. Clicking blank area therefore never changes the selection.
+            // native control sees them. Clicking blank area therefore never selects anything, and it
+            // clears the selection only when BlankAreaPress asks for that.
             if (m.Msg == WM_LBUTTONDOWN ||
                 m.Msg == WM_RBUTTONDOWN ||
                 m.Msg == WM_MBUTTONDOWN ||
@@ -156,9 +191,46 @@
                 int y = lpm >> 16;
                 ListViewItem item = this.GetItemAt (x, y);
                 if (null == item) /* we must prevent items from being selectable when we have an empty space in the ListView */
+                    {
+                    // Only the press may clear. A release can belong to a press that began on an item.
+                    if (m.Msg == WM_LBUTTONDOWN)
+                        ApplyBlankAreaPress (MouseButtons.Left);
+                    else if (m.Msg == WM_RBUTTONDOWN)
+                        ApplyBlankAreaPress (MouseButtons.Right);
                     return;
+                    }
                 }
             base.WndProc (ref m);
+            }
+
+        //=======================================================================================
+        //! Deselects all items if BlankAreaPress asks for it.
+        //! Called for a press of the given button that hit no item.
+        // @bsimethod
+        //=======================================================================================
+        private void ApplyBlankAreaPress(MouseButtons button)
+            {
+            bool clearSelection = false;
+            switch (m_blankAreaPress)
+                {
+                case BlankAreaPressAction.ClearOnLeft:
+                    clearSelection = (button == MouseButtons.Left);
+                    break;
+
+                case BlankAreaPressAction.ClearOnLeftOrRight:
+                    clearSelection = (button == MouseButtons.Left || button == MouseButtons.Right);
+                    break;
+                }
+
+            if (!clearSelection)
+                return;
+
+            // Ctrl and Shift are held while a selection of several items is being built. A press
+            // that just misses an item must not throw that selection away.
+            if (Keys.None != (ModifierKeys & (Keys.Control | Keys.Shift)))
+                return;
+
+            this.SelectedItems.Clear ();
             }
 
         //=======================================================================================
